When the in-process stand-in fails to start, for example because another process grabbed the probed port, or when it fails while shutting down, the test's temporary folder is left behind. Every test server should clean up its folder on every path and still surface the original error.

The constructor gets a free loopback port by briefly starting and stopping a `TcpListener`. It then creates the reports folder, builds the `StandInServer` and calls `Start`. The `Folder` itself comes from the field initializer, so it exists before the constructor body runs. If `Start` throws, the exception escapes the constructor and the `using (var server = new TestServer())` in the tests never receives an object, so `Dispose` never runs. The temp folder with its empty `reports` subfolder stays on disk, and the half-built `StandInServer` is never disposed. Between `probe.Stop()` and `Server.Start()` there is a real window in which another process can take the port, so this failure is not theoretical. `Dispose` has a similar gap: it calls `Server.Dispose()` and only then `Directory.Delete`, so a throw from the server skips the cleanup.

I want to catch failures in the constructor, release what already exists, delete the folder and rethrow, so the test still sees the real cause. I considered retrying on a fresh port instead. But I do not know which exception `StandInServer` raises for a busy port, so a retry loop would have to guess at it. Cleaning up and rethrowing is correct whatever the cause. In `Dispose`, a try/finally keeps the existing order and also guarantees the folder goes away.

Only the folder creation and the server lines go inside the try. The probe does not touch the folder, and its failure is very unlikely. In the catch, `Server` may still be null if the `StandInServer` constructor itself threw, so I dispose it conditionally. I also check that the folder exists before deleting it, so the cleanup does not throw a second exception for a missing folder that hides the first.

Take a port taken by another process right after the probe. Today `Start` throws, the exception propagates, and a temp folder containing `reports` remains. With the change, the server is disposed, the folder is deleted, and the same exception reaches the test. If `Server.Dispose()` throws during a normal teardown, the folder is now deleted and the exception still propagates.

@@ -34,9 +34,19 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Uri = $"http://127.0.0.1:{port}";
-            Directory.CreateDirectory(Path.Combine(Folder, "reports"));
-            Server = new StandInServer(port, ServerToken, AccessKey, SecretKey, Path.Combine(Folder, "reports"), Folder);
-            Server.Start();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "reports"));
+                Server = new StandInServer(port, ServerToken, AccessKey, SecretKey, Path.Combine(Folder, "reports"), Folder);
+                Server.Start();
+            }
+            catch
+            {
+                Server?.Dispose();
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public UserInfo Info => new UserInfo
@@ -63,8 +73,14 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
